SecurityManager can only say what the signed-in user may do, so an administrator, who always gets every right, cannot check what a particular role gives its members. Add GetRolePermissions(typeName, roleId), returning the rights that one role alone grants on an object type. GetPermissions must keep its results.

GetPermissions answers one question: what the current profile may do with a type. An administrator is answered up front with all four rights set to true; for anyone else the profile's role strings are parsed to Guids and the type rules of those roles are read. The roles always come from the profile, so nothing lets a caller ask about one chosen role. The person most likely to ask is an administrator reviewing a role, and for that person the present answer says nothing about the role at all.

The rule reading already depends only on a type name and an array of role IDs, so I let it stand as a private method taking exactly those two. GetPermissions keeps its administrator answer and its parsing, then hands over its array; GetRolePermissions hands over an array holding the one requested ID. Writing a second query for a single role would be the other route, but then the meaning of a granted right, access above zero, would live in two places and could drift apart. A flag on GetPermissions to ignore the profile would blur a method whose point is the signed-in user.

Take an administrator and a role whose only rule on a type has ReadAccess 1 and the other columns 0. Today the only available call, GetPermissions, returns true for all four rights. GetRolePermissions with that role's ID returns CanRead true and the other three false. For an ordinary user whose only role string is "abc", parsing yields Guid.Empty, the filter drops it, and the empty array still leads to no rows, as it does now.

The new method does not filter Guid.Empty; such an ID goes to the query and probably matches no role, which means no rights. It expects an SPSSecurityClassRole ID, the same kind the profile carries, so I document that on the parameter. I leave ISecurityManager alone, so the method is reachable through the class only. Tests should pin the administrator case above, a role without rules, and unchanged GetPermissions results for a user with two roles.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The signed-in user's rights on an object type: an administrator has all; any other user has a right when one of
     /// the roles (SPSSecurityClassRole IDs) grants it in the role's type rule (PLSCTypeRule of the role object: access &gt; 0).
+    /// The rights that a single role grants can also be read on their own, whoever is signed in.
     /// </summary>
     public class SecurityManager : ISecurityManager
     {
@@ -28,6 +29,21 @@
                 return new EntityOperationPermissions { EntityName = typeName, CanRead = true, CanEdit = true, CanCreate = true, CanDelete = true };
             }
             var roles = (_userProfile.Roles ?? new string[0]).Select(r => Guid.TryParse(r, out var id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToArray();
+            return ReadGrantedPermissions(typeName, roles);
+        }
+
+        /// <summary>
+        /// The rights that one role grants on an object type by its type rules alone. Neither the roles of the signed-in
+        /// user nor the administrator flag count, so an administrator can check what the role gives its members.
+        /// </summary>
+        /// <param name="typeName">Name of the object type.</param>
+        /// <param name="roleId">SPSSecurityClassRole ID, as in the roles of the user profile.</param>
+        public EntityOperationPermissions GetRolePermissions(string typeName, Guid roleId) =>
+            ReadGrantedPermissions(typeName, new[] { roleId });
+
+        /// <summary>The rights on an object type that at least one of the roles grants in its type rules.</summary>
+        private EntityOperationPermissions ReadGrantedPermissions(string typeName, Guid[] roles)
+        {
             var rules = roles.Length == 0
                 ? new DataRow[0]
                 : _dbProvider.ExecuteQuery("SELECT r.ReadAccess, r.WriteAccess, r.CreateAccess, r.DeleteAccess FROM PLSCTypeRule r " +
